Loading an older profile can break the game when its equipment no longer lines up with the current inventory. If the old bought-flag list has more entries than there are matching equipment items, the conversion fails partway. The profile is then left half converted, and later loads and saves keep failing. Repeated profile names in the equipment entries also stop loading or saving outright.

The conversion should always finish: it should keep what it can, drop what it cannot place, and never create a second entry for a name. A repeated name should not block loading or saving.

The legacy conversion in getDataSingleton walks the old equipmentItemsBought flags by index. It takes equipsAllowed[i] for each of them, but its loop bound is _data.equipmentItemsBought.Count, not the length of equipsAllowed. Whenever the old list is longer than the allowed equipment found in the inventory, the index runs past the end and throws ArgumentOutOfRangeException. That can happen if one of the old named items is no longer in the inventory. Nothing inside the lock catches it, so it escapes from whichever property read first triggered the load.

The exception itself is not the worst part; the state it leaves behind is. By the time the loop throws, the earlier entries are already appended to newEquipmentItemsBought. The Clear of the old list sits after the loop and never runs, and neither does the restore step. The profile object is probably already assigned by then. If so, the next property access skips the whole block and hands back a half-converted profile whose equipment was never restored to the inventory.

Save then runs on quit as usual. It builds the new entry list from the partial entries plus the inventory's current data. It does not touch the old list, so the file probably ends up holding both a full new-format list and the untouched old flags. On the next launch the conversion runs again over those flags. It appends entries under names that already exist in the new list, or throws at the same index again.

Duplicates are a dead end of their own. Both the restore step and Save index the entries with Dictionary.Add, which throws on a repeated key. In the restore step the throw escapes the lock exactly like the index error. In Save it lands in the catch, and the existing comment even says no file is written. So one bad conversion leaves a profile that can neither restore equipment nor be saved again.

Two small examples show the present behaviour. First, take old flags [true, false, true], with only two of the allowed names present in the inventory. At i = 2 the code reads equipsAllowed[2] on a two-item list and throws, after adding entries for the first two items. Second, take a file whose new list already holds an entry for the first allowed item and whose old list is [true, false]. The conversion appends a second entry under that same name, and the restore dictionary's Add throws on it.

With the fix, the first case converts two entries and logs a warning that one old entry had no equipment left and was dropped. It then clears the old list and goes on to restore. In the second case the name that already has an entry is skipped, the second flag becomes a new entry, and the restore sees each name once.

The fix has three parts. The conversion is bounded by the shorter of the two lists, using Math.Min over the old flag count and equipsAllowed.Count. Before converting, the names already in newEquipmentItemsBought are collected, and any allowed item whose name is among them is skipped. Each newly converted entry is added to that set too, so repeated names within the conversion itself are also covered. Because the loop can no longer throw, the Clear after it always runs. A later Save therefore writes an empty old list, and the conversion does not come back.

For the duplicate names I want one helper, IndexEquipmentByName, that builds the name-to-entry dictionary and keeps the first entry seen under each name. Each later repeat is logged with Debug.LogWarning and left out. The conversion, the restore step and Save all need exactly this indexing. Writing it once keeps the three from drifting apart on which entry wins.

Choosing the first entry over the last is deliberate. In the broken state described above, the entries Save wrote come first in the list, because the conversion appends at the end. Those first entries reflect the inventory at save time, while the later ones are re-derived from stale flags. Keeping the first therefore keeps the more current data.

I considered making the dictionaries overwrite with the indexer instead of Add, which is shorter. That silently picks the last entry, which is the wrong one here, and it gives no trace that anything was off. I also considered catching the exception around the conversion. That would leave the old list uncleared and the conversion half done, which is the very state that causes the trouble. Bounding the loop avoids producing that state at all.

There is a limit to what can be recovered. Old flags beyond the allowed equipment have no item to attach to, because the match was only ever positional. Dropping them with a warning is the only honest choice. If the old currentEquippedItem index points at a dropped position, no converted entry is marked equipped, and the restore then leaves the equipped name empty. That is the same outcome as an old profile with nothing equipped. Skipping an already-present name also skips its old equipped flag, and the entry already in the new list stays authoritative.

Save keeps its current behaviour in every case that worked before. Lists with unique names produce the same dictionary and the same written entries, and inventory items still replace or add the entry under their name. The only difference is that a repeated name no longer aborts the write, so I update the comment in Save that promised the throw. The restore comment also gains a note on which of two same-named entries is used. No stored field or format changes. The old list still ends up empty after a successful load, as the comment after the conversion says.

A test should load a profile whose old flag list is longer than the allowed equipment and check several things. Loading must not throw, the converted entries must match the first flags by position, and the old list must be empty afterwards. A second test should start from a new list that already names an allowed item plus a non-empty old list. After loading, that name should appear only once and the original entry's bought and equipped values should be unchanged. A third should put two entries under one name into EquipmentItemsBought, call Save, and confirm that a file is written and that reloading yields one entry for that name, the first one.

@@ -108,18 +108,39 @@
 						}
 					}
 					
+					// Names that already have an entry in the new list keep it, so running the
+					// conversion again over a profile that still holds the old list adds no
+					// second entry under the same name.
+					Dictionary<string,EquipmentItemData.Data> alreadyConverted = IndexEquipmentByName(_data.newEquipmentItemsBought);
+					
 					// Entry i of the old list becomes an entry for the i-th allowed equipment,
 					// equipped only when i equals the old currentEquippedItem index; flags [true,
 					// false] with index 0 give the first item bought and equipped and the second
-					// not bought.
-					for( i=0; i<_data.equipmentItemsBought.Count; i++)
+					// not bought. Old entries beyond the allowed equipment have no item left to
+					// go to and are dropped, so the conversion always reaches the Clear below.
+					int convertCount = Math.Min(_data.equipmentItemsBought.Count, equipsAllowed.Count);
+					
+					if( convertCount < _data.equipmentItemsBought.Count )
 					{
+						Debug.LogWarning("[Profile] " + (_data.equipmentItemsBought.Count - convertCount) + " old equipment entries without equipment were dropped");
+					}
+					
+					for( i=0; i<convertCount; i++)
+					{
+						string profileName = equipsAllowed[i].GetProfileName();
+						
+						if( alreadyConverted.ContainsKey(profileName) )
+						{
+							continue;
+						}
+						
 						EquipmentItemData.Data data = new EquipmentItemData.Data();
 
-						data.profileName = equipsAllowed[i].GetProfileName();
+						data.profileName = profileName;
 						data.bought = _data.equipmentItemsBought[i];
 						data.equipped = (i == _data.currentEquippedItem);
 						_data.newEquipmentItemsBought.Add(data);
+						alreadyConverted.Add(profileName, data);
 					}
 	            
 					// With the old list emptied, a load after the next Save finds it empty and
@@ -129,14 +150,10 @@
 					
 				if ((_data.newEquipmentItemsBought.Count>0))
 				{
-					Dictionary<string,EquipmentItemData.Data> equipsFromProfile = new Dictionary<string, EquipmentItemData.Data>();
-					
-					foreach( EquipmentItemData.Data data in _data.newEquipmentItemsBought ) 
-					{
-						// Indexing the saved entries by profile name lets each inventory item find
-						// its own entry regardless of list order.
-						equipsFromProfile.Add(data.profileName, data);
-					}
+					// Indexing the saved entries by profile name lets each inventory item find
+					// its own entry regardless of list order; of two entries under one name the
+					// first is used.
+					Dictionary<string,EquipmentItemData.Data> equipsFromProfile = IndexEquipmentByName(_data.newEquipmentItemsBought);
 					
 					string currItemEquipped = string.Empty;
 					
@@ -171,6 +188,29 @@
 		
 		return _data;
 	}
+	
+	/// <summary>
+	/// Indexes equipment entries by profile name. Of several entries under one name the first is
+	/// kept and the others are logged and left out, so a repeated name neither stops the profile
+	/// from loading nor keeps Save from writing.
+	/// </summary>
+	static Dictionary<string,EquipmentItemData.Data> IndexEquipmentByName(List<EquipmentItemData.Data> entries)
+	{
+		Dictionary<string,EquipmentItemData.Data> byName = new Dictionary<string, EquipmentItemData.Data>();
+		
+		foreach( EquipmentItemData.Data data in entries )
+		{
+			if( byName.ContainsKey(data.profileName) )
+			{
+				Debug.LogWarning("[Profile] Repeated equipment entry ignored: " + data.profileName);
+				continue;
+			}
+			
+			byName.Add(data.profileName, data);
+		}
+		
+		return byName;
+	}
 
 	#endregion
 	
@@ -572,15 +612,10 @@
 				EquipmentItemsBought = new List<EquipmentItemData.Data>();
 				
 			// Saved entries of equipment not in the inventory are kept, and each inventory item's
-			// current data replaces or adds the entry under its profile name.
-			Dictionary<string,EquipmentItemData.Data> equipsFromProfile = new Dictionary<string, EquipmentItemData.Data>();
-								
-			foreach( EquipmentItemData.Data data in EquipmentItemsBought)
-			{
-				// Two saved entries with the same profile name make Add throw; the catch below
-				// logs it and no file is written.
-				equipsFromProfile.Add(data.profileName, data);
-			}
+			// current data replaces or adds the entry under its profile name. Of two saved
+			// entries with the same profile name only the first is kept, so a repeated name
+			// no longer stops the file from being written.
+			Dictionary<string,EquipmentItemData.Data> equipsFromProfile = IndexEquipmentByName(EquipmentItemsBought);
 				
 			foreach( EquipmentItemData eqdata in equips)
 			{
